A BAT profile can define its own variables with `set` before the line that starts winws.exe and then use them in the arguments. Today only the engine folders and the game filter ports are filled in, so winws.exe receives text such as `%MYLIST%` instead of the value the profile assigned. Plain `set` assignments above the start line should be honoured in the arguments, including ones built from earlier variables. The folder and game filter values the app supplies must keep priority over anything a profile assigns, and profiles without variables of their own must parse as before.

The arguments taken from the start line are expanded against a dictionary with exactly four names: LISTS, BIN, GameFilterTCP and GameFilterUDP. Nothing reads the lines above the start command, so a variable that the profile assigns itself never reaches that dictionary. cmd would have substituted it, but here the percent signs survive into the token list. The hidden launcher takes its arguments from this parser, so winws.exe would probably be handed a file name or option that means nothing to it, with no parse error to explain why.

Take an engine root of C:\engine, a line `set "MYLIST=%LISTS%my list.txt"` and a start line carrying `--hostlist="%MYLIST%"`. At present the result is the single token `--hostlist=%MYLIST%`. With the profile's assignments collected first, MYLIST holds `C:\engine\lists\my list.txt`, and the token becomes `--hostlist=C:\engine\lists\my list.txt`. It is still one token, because the quotes around the placeholder protect the space when the command line is split.

The most direct route is to add the profile's names to the same dictionary and let the existing expansion do the rest. Running the BAT through cmd and reading back its environment would be more faithful, but it would execute the very script whose start command we only want to read. Substituting inside the tokenizer is worse too: a variable may hold several arguments, and those have to be split after expansion. So I collect assignments before tokenizing and leave the splitting alone.

Order matters in a batch file, and I want to respect it in two ways. Only the text before the start match is scanned, because an assignment below it cannot affect a command that has already been issued. Each value is expanded at the moment it is assigned, using what is known so far. With `set "OPTS=--wf-tcp=80"` followed by `set "OPTS=%OPTS% --wf-udp=443"` and arguments `%OPTS% --new`, the present result is `%OPTS%` and `--new`. The new result is `--wf-tcp=80`, `--wf-udp=443` and `--new`. A later assignment to the same name replaces the earlier one, and names compare without regard to case, as in cmd.

The four supplied names have to win. A profile probably assigns BIN and LISTS itself, quite likely from `%~dp0`, which this parser does not expand. Letting such a line override the supplied folder would turn a good absolute path into literal text. Skipping any name already among the supplied ones keeps those results as they are, and it also keeps the game filter under the resolver's control.

The pattern for assignments should be deliberately narrow. It accepts `set NAME=value` and `set "NAME=value"` on a line of their own, with an optional leading `@`. The `/a` and `/p` forms do not match, because a name may not contain a slash or a space. Values containing `&`, `|`, `<`, `>` or `^` are also left out, since their meaning depends on cmd quoting rules that I do not want to half-implement. Lines like that are ignored, so their placeholders remain text as they do now. An empty assignment such as `set "EXTRA="` is accepted and makes the placeholder vanish, which is what cmd does.

Some limits remain. A `set` on its own line inside an `if` block is taken as though the condition held, because this is text matching and not an interpreter. A value using `%~dp0` keeps that piece literally; profiles can build paths from `%LISTS%` and `%BIN%` instead. I think both are acceptable for simple profiles, and neither affects one that assigns nothing of its own.

Tests should pin down the quoted list path with a space, the accumulating OPTS case, and a variable that is assigned only after the start line and must stay unexpanded. One more should assign BIN in the profile and check that the supplied folder still appears in the arguments. An empty value and a `set /a` line are worth a short case each, and the existing checks on general.bat ought to hold without adjustment.

@@ -2,7 +2,8 @@
  * Reads a BAT profile under the engine root, joins its caret-continued lines and pulls out the
  * arguments of the start command that launches winws.exe. The %LISTS% and %BIN% placeholders
  * become absolute folder paths under the engine root, and the game filter placeholders take the
- * TCP and UDP values from DpiGameFilterResolver. The expanded text is then split into tokens with
+ * TCP and UDP values from DpiGameFilterResolver. Variables that the profile assigns with plain set
+ * lines above the start command are expanded too. The expanded text is then split into tokens with
  * quote handling. A missing BAT file throws FileNotFoundException, and a profile without a
  * matching start line throws InvalidOperationException.
  */
@@ -28,6 +29,13 @@
     private static readonly Regex WinwsInvokeRegex = new(
         @"start\s+""zapret:[^""]*""\s+/min\s+""[^""]*winws\.exe""\s+(?<args>.+)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches set NAME=value and set "NAME=value" on a line of their own. The /a and /p forms and
+    /// values with cmd operators or carets are not matched.
+    /// </summary>
+    private static readonly Regex BatSetRegex = new(
+        @"^[ \t]*@?set[ \t]+(?<quote>""?)(?<name>[^=""/%\s]+)=(?<value>[^\r\n&|<>^]*)\k<quote>[ \t]*\r?$",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
     public static IReadOnlyList<string> ParseWinwsArgs(string engineRoot, string batFileName)
     {
@@ -51,16 +59,16 @@
         var binSlash = binDir.TrimEnd('\\') + "\\";
 
         var (gameTcp, gameUdp) = DpiGameFilterResolver.Resolve(engineRoot);
-        return TokenizeWinwsCommandLine(
-            ExpandTokens(
-                match.Groups["args"].Value.Trim(),
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["LISTS"] = listsSlash,
-                    ["BIN"] = binSlash,
-                    ["GameFilterTCP"] = gameTcp,
-                    ["GameFilterUDP"] = gameUdp,
-                }));
+        var builtInTokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["LISTS"] = listsSlash,
+            ["BIN"] = binSlash,
+            ["GameFilterTCP"] = gameTcp,
+            ["GameFilterUDP"] = gameUdp,
+        };
+        // Assignments below the start line cannot affect it, so only the text above is scanned.
+        var tokens = CollectTokens(content[..match.Index], builtInTokens);
+        return TokenizeWinwsCommandLine(ExpandTokens(match.Groups["args"].Value.Trim(), tokens));
     }
 
     /// <summary>
@@ -76,6 +84,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the variables assigned in the profile to the built-in ones. Built-in names win, and
+    /// each value is expanded when assigned, so it can refer to variables set above it.
+    /// </summary>
+    private static Dictionary<string, string> CollectTokens(
+        string preamble, Dictionary<string, string> builtInTokens)
+    {
+        var tokens = new Dictionary<string, string>(builtInTokens, StringComparer.OrdinalIgnoreCase);
+        foreach (Match assignment in BatSetRegex.Matches(preamble))
+        {
+            var name = assignment.Groups["name"].Value;
+            if (!builtInTokens.ContainsKey(name))
+                tokens[name] = ExpandTokens(assignment.Groups["value"].Value, tokens);
+        }
+
+        return tokens;
     }
 
     /// <summary>Разбор аргументов командной строки Windows с учётом кавычек.</summary>
